The factory handles orientation in two opposite ways. A scroll bar's direction is passed as a flag, while a split container's direction is fixed by which of two methods is called. Code that only knows the direction at run time has to branch for split containers, and code that knows it up front ends up with a bare true or false for scroll bars. Let callers of the factory use either style for both controls, with the flag meaning the same in each case. Existing backends must keep compiling without implementing anything new, and current calls must behave as they do now.

The interface offers two controls that come in a horizontal and a vertical form, and it treats them differently. Split containers have newVSplitContainer and newHSplitContainer, both parameterless and both returning ISplitContainer. Scroll bars have a single newScrollBar that takes a bool called horizontal, where true means horizontal. Each shape is fine alone, but a caller who needs the other one has to write it by hand.

For split containers the missing form is the flag. If a layout keeps its direction in a variable, the caller has to write a conditional over the two methods, and every such caller repeats it with its own chance of swapping the branches. For scroll bars the missing form is the name. A call such as newScrollBar(false) says nothing about direction at the call site, so a reader has to look up the parameter to learn that it asks for a vertical bar.

The obvious route is to declare the missing methods on IUIFactory itself, but that costs too much here. The QT backend's UIFactory class implements this interface directly, so any new abstract member would stop it compiling until someone wrote a body for it, and the same goes for any other backend. Those bodies would also all be identical, because each one only has to call a member that the backend already supplies. Default bodies inside the interface would avoid that, but they need a recent compiler and runtime, which is a lot to demand of a toolkit for three one-line methods.

So I put them in a static class, UIFactoryExtensions, next to the interface in the same namespace, as extension methods on IUIFactory. They read like factory calls, keep the lower-case new prefix, and are built purely from members the interface already declares. Extension methods need C# 3 and, on the .NET Framework, a reference to System.Core. The project probably meets both, but that still has to be checked. Callers also need the Interfaces namespace imported for the short call form to resolve.

I keep a bool rather than introducing an orientation enum. newScrollBar has already settled that horizontal is a bool and that true selects it, and an enum would add a third way of saying the same thing while the existing signature stayed as it is. With a layout variable horizontal set to true, the present lines leave the caller to write the choice between factory.newHSplitContainer() and factory.newVSplitContainer(). Under the new lines factory.newSplitContainer(horizontal) calls newHSplitContainer, and with false it calls newVSplitContainer. Likewise factory.newVScrollBar() does exactly what factory.newScrollBar(false) does, and factory.newHScrollBar() matches newScrollBar(true).

One subtlety is what horizontal means for a split container: the panes may lie side by side, or the dividing bar may run across. The interface does not say, and I should not decide it here. The new method therefore defines its flag only in terms of the existing method names, so whatever a backend means by H is what true gives. The doc comment states that mapping explicitly, so nobody has to guess it from the parameter name alone.

Nothing changes for existing code. The interface keeps its members and signatures, so implementers have no new obligation and present calls bind as before. If a backend class happens to have its own method with one of these names and a matching signature, a call through that concrete type picks the class's method, which is the normal rule and does no harm. The comments on the two existing groups should point to the new forms, since someone reading the interface would otherwise not learn of them, and the header comment should say why these methods sit outside it.

A test should use a stub factory that records which member was called. It should pin that newSplitContainer(true) reaches only newHSplitContainer and newSplitContainer(false) only newVSplitContainer, that newHScrollBar passes true and newVScrollBar passes false to newScrollBar, and that each returns the very object the stub handed back. Swapped branches are the one realistic mistake here, and those checks catch it.

@@ -4,6 +4,8 @@
  * screen. Code written against the interfaces in this namespace gets concrete instances from these
  * new methods, so the IUIFactory implementation in use decides which backend supplies them.
  * Several kinds come as overloads that differ only in how the object is seeded.
+ * UIFactoryExtensions, below the interface, adds creation methods that are built only from the
+ * interface's own members, so a backend has nothing extra to implement for them.
  */
 namespace Melmedex.UI.Toolkit.Interfaces
 {
@@ -32,7 +34,8 @@
 
     /// <summary>
     /// Both methods return ISplitContainer; the V and H in the names are the only difference
-    /// between the two calls.
+    /// between the two calls. When the orientation is only known at run time, the
+    /// newSplitContainer extension method chooses between them from a flag.
     /// </summary>
     ISplitContainer newVSplitContainer();
     ISplitContainer newHSplitContainer();
@@ -135,6 +138,7 @@
 
     /// <summary>
     /// One scroll bar interface serves both orientations; the flag chooses horizontal when true.
+    /// The newHScrollBar and newVScrollBar extension methods name the orientation instead.
     /// </summary>
     IScrollBar newScrollBar(bool horizontal);
 
@@ -178,4 +182,36 @@
 
     Melmedex.UI.Toolkit.Interfaces.WebBrowser.IWebBrowser newWebBrowser();
   }
+
+  /// <summary>
+  /// Lets the orientation of split containers and scroll bars be given either by a flag or by the
+  /// method name, whichever suits the caller. Works with every IUIFactory implementation.
+  /// </summary>
+  public static class UIFactoryExtensions
+  {
+    /// <summary>
+    /// Split container with its orientation chosen by a flag, as in newScrollBar: the result of
+    /// newHSplitContainer when true, of newVSplitContainer when false.
+    /// </summary>
+    public static ISplitContainer newSplitContainer(this IUIFactory factory, bool horizontal)
+    {
+      return horizontal ? factory.newHSplitContainer() : factory.newVSplitContainer();
+    }
+
+    /// <summary>
+    /// Horizontal scroll bar, the same as newScrollBar(true).
+    /// </summary>
+    public static IScrollBar newHScrollBar(this IUIFactory factory)
+    {
+      return factory.newScrollBar(true);
+    }
+
+    /// <summary>
+    /// Vertical scroll bar, the same as newScrollBar(false).
+    /// </summary>
+    public static IScrollBar newVScrollBar(this IUIFactory factory)
+    {
+      return factory.newScrollBar(false);
+    }
+  }
 }
